Phantom monster sounds that play at several positions misbehave whenever a clip is longer than the gap before the next position. The single source is moved on to the next spot while the previous clip is still sounding, so that clip's tail jumps across the map with it. The source is also destroyed once only the *last* clip has had time to finish, so a longer earlier clip gets cut off mid-sound. Each clip should stay where it was played and be allowed to finish. The sequence should then end once every clip is done, not just the final one.

Today `PlayMonster` creates one source at `positions[0]` before the loop. At the start of every iteration it sets `host.transform.position = positions[i]` and plays a randomly chosen clip with `PlayOneShot`. In Unity a one-shot is voiced by its AudioSource and follows that source's transform. Moving the host therefore moves every one-shot still playing on it. When `sound.GapAfterClip` is false, the wait between positions is just `Random.Range(MinGap, MaxGap)`. A clip longer than that gap is still audible when the source jumps, and its remainder is heard from the next position.

The second problem is in the tail wait. It is computed from `lastClip` alone as `lastClip.length / pitch + 0.25f`, and `Destroy(host)` in the `finally` runs once that time has passed. Clips are picked at random from `clips`, so an earlier clip can easily outlast the final one.

Take three positions, gaps of 0.4 s, pitch 1, a 3 s clip first and a 0.5 s clip last. The first clip starts at t = 0. Around t = 0.4 its sound is dragged to `positions[1]`, and around t = 0.8 to `positions[2]`. The last clip starts at t = 0.8, so the tail is 0.75 s and the host is destroyed at about t = 1.55. That cuts off the first clip about 1.45 s before it ends. The comment above the tail says the point is not to unload a clip under its source, yet this case does exactly that.

Moving the source is the root of the first problem, so I stop moving it. Each position that plays a clip gets its own source from `CreateSource` at `positions[i]`, and every source stays in place until the whole sequence ends. A side effect is that the low-pass starting cutoff `CreateSource` computes now matches where each sound really is. Until now it was computed only for `positions[0]`. Another option is to keep one source and hold each move until the previous clip has finished. That would change the rhythm the gap settings describe, so I prefer separate sources. The cost is one extra GameObject per played clip. The callers that play several positions pass a short destination array, so that stays small. A null clip now creates no source at all, where before a host was created at `positions[0]` regardless and moved along with the loop.

For the cut-off, I track one value, `soundingUntil`: the latest `Time.time` at which any clip played so far ends. It is `Time.time + clip.length / max(0.1, pitch)` at the moment each clip is played. The tail becomes `max(0, soundingUntil - Time.time) + 0.25f`, and the existing deltaTime loop with its `Gone` check stays. In the example, `soundingUntil` is 3. At t = 0.8 the tail is 2.2 + 0.25 = 2.45 s, so the sources go away at about t = 3.25, after both clips have finished. When the last clip really is the longest, this gives the same result as before.

Because `source` now lives inside the `if (clip != null)` block, the gap extension can no longer read `source.pitch`. I keep the pitched length in a local `clipLength`, which is 0 when the clip is null, and add it under `sound.GapAfterClip`. That gives the same gap as today, including the case where nothing played.

The `finally` now destroys every host in a list instead of the single `host`, skipping any that are already null. It still frees `IsPlaying` and logs `PHANTOM_SOUND_END` in the same way. An early `yield break` from `Gone` still tears everything down within a frame, because the `finally` covers all the hosts. `CreateSource`, `Play`, `TryClaim` and the other entry points are untouched, so the symptoms that build their own sources see no difference. No new import is needed, since `System.Collections.Generic` is already in use.

A test should cover two things. First, a long clip followed by a short last clip keeps every host alive until the long clip's pitched length has passed, plus 0.25 s. Second, the host that played at `positions[0]` is still at that position after the loop has moved on. A `Gone` player mid-sequence should still leave no hosts behind and clear `IsPlaying`.

@@ -102,27 +102,31 @@
         private IEnumerator PlayMonster(PlayerControllerB player, MonsterSound sound, AudioClip[] clips,
                                         AudioSource template, Vector3[] positions)
         {
-            GameObject host = null;
+            var hosts = new List<GameObject>(positions.Length);
             float started = Time.time;
             try
             {
-                var source = CreateSource("Sanity.PhantomSound", template, positions[0]);
-                host = source.gameObject;
-
-                AudioClip lastClip = null;
+                // The latest moment any clip played so far is still sounding; an earlier clip can outlast the last.
+                float soundingUntil = Time.time;
                 for (int i = 0; i < positions.Length; i++)
                 {
                     // Checked before each position, and during every wait, so a sound stops within
                     // a frame once the player is gone.
                     if (Gone(player)) yield break;
-                    host.transform.position = positions[i];
 
                     var clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                    float clipLength = 0f;
                     if (clip != null)
                     {
+                        // A one-shot follows its source, so a source still sounding is never moved: each
+                        // position gets its own, left in place until the whole sound ends.
+                        var source = CreateSource("Sanity.PhantomSound", template, positions[i]);
+                        hosts.Add(source.gameObject);
+
                         source.pitch = UnityEngine.Random.Range(sound.MinPitch, sound.MaxPitch);
                         source.PlayOneShot(clip, UnityEngine.Random.Range(sound.MinVolume, sound.MaxVolume));
-                        lastClip = clip;
+                        clipLength = clip.length / Mathf.Max(0.1f, source.pitch);
+                        soundingUntil = Mathf.Max(soundingUntil, Time.time + clipLength);
                     }
 
                     if (i < positions.Length - 1)
@@ -130,7 +134,7 @@
                         float gap = UnityEngine.Random.Range(sound.MinGap, sound.MaxGap);
 
                         // A click is short; a throat-clear is not.
-                        if (sound.GapAfterClip && clip != null) gap += clip.length / Mathf.Max(0.1f, source.pitch);
+                        if (sound.GapAfterClip) gap += clipLength;
                         for (float waited = 0f; waited < gap; waited += Time.deltaTime)
                         {
                             yield return null;
@@ -139,8 +143,9 @@
                     }
                 }
 
-                // The last clip may still be sounding after the gap closed; don't unload it under the source.
-                float tail = (lastClip != null ? lastClip.length / Mathf.Max(0.1f, source.pitch) : 0f) + 0.25f;
+                // Any clip, not only the last, may still be sounding after the last gap closed; don't unload
+                // one under its source.
+                float tail = Mathf.Max(0f, soundingUntil - Time.time) + 0.25f;
                 for (float waited = 0f; waited < tail; waited += Time.deltaTime)
                 {
                     yield return null;
@@ -151,7 +156,8 @@
             {
                 // The finally block also runs when the coroutine returns early with yield break,
                 // so the slot is always freed and the end event always logged.
-                if (host != null) Destroy(host);
+                foreach (var host in hosts)
+                    if (host != null) Destroy(host);
                 IsPlaying = false;
 
                 float lived = Time.time - started;
